The Sunday payout ranks each union member by Capital against everyone in the union, including members who did not play that week and get nothing. An absent top earner therefore uses up the ×2 place, and active members slide into the ×0.6 half. Equal scores are also settled by chance, both in the union ranking and in the Rail Rush, so identical results can earn very different rewards. Rank only the members who are being paid, and let tied players receive equal rewards by evenly splitting what their places are worth. Untied Rail Rush prizes stay as they are.

The weekly reward size hangs on RankScale, and that method ranks a member against the wrong people. It collects every record whose Union matches, sorts by Capital and looks up the position of the record being paid. Nothing in that selection asks whether the others played. The loop that calls it is stricter: a record with no Public data, or with UpdatedTicks older than weekBefore, is stamped and skipped. So the two halves of the payout disagree about who takes part.

A worked case shows the cost. Take a union of four with Capital 5000, 3000, 1000 and 500, where the 5000 member has been away for two weeks. Today the absent member holds rank 0 and is never paid, so nobody gets ×2. The lower half starts at rank (4 + 1) / 2 = 2, which gives the other three ×1, ×0.6 and ×0.6. For a pool entry with quantity 10 they receive 10, 6 and 6. If only the three paid members are ranked, the lower half starts at (3 + 1) / 2 = 2 and they get ×2, ×1 and ×0.6, or 20, 10 and 6.

The second weakness is ties. List.Sort is not a stable sort, so records that compare equal come out in no promised order, and the position then decides everything. Two members of a two-person union with the same Capital get ×2 and ×0.6 today: 20 against 6 for a quantity of 10, for the same standing. New unions where several members still sit at the same low figure probably hit this most often.

The Rail Rush has the same flaw. It sorts builders by RailBuilt and walks down RailPrizes by index. With 120, 80 and 80 pieces, the prizes are 300, 200 and 100, so two equal builders end up 100 Iron apart. A fourth player who also has 80 pieces gets nothing at all, purely through the order the sort happens to leave. Both rankings need the same answer to ties, so I want one rule that serves both.

The rule I choose is that tied records pool the worth of the places they cover and split it evenly. The obvious alternative is to give every tied player the better place, but that inflates the payout: a whole union tied on zero Capital would all earn ×2, and a handful of tied builders would each take 300 Iron. Breaking ties by name or by age would be predictable but still arbitrary. Splitting keeps the total tied to the number of places, and it treats equal results equally.

With that rule the tied pair in the two-person union gets (2 + 0.6) / 2 = ×1.3 each, so both receive 13 for a quantity of 10. In the rail example the leader keeps 300 and the two tied builders get 150 each. With three builders on 80 behind the leader, the places are worth 200, 100 and 0, so each receives 100. When nobody ties, each group has one record and its share is exactly the worth of its place, which leaves untied rail prizes at 300, 200 and 100.

To rank only paid members I have to know who they are before the first reward is scaled, and the present single loop decides and pays in one pass. I split it: the first pass keeps its existing checks and gathers eligible records in a list called due, while those that were inactive, or that meet an empty pool, are stamped and skipped as they are now. The second pass pays the gathered records. I prefer this to repeating the activity test inside the ranking, because it leaves one definition of who is paid. It also means a member who is seen for the first time, or whose last stamp is already at or after the payout moment, cannot occupy a place they are not paid for.

I keep the stamp on LastPayoutTicks inside the paying pass, right before a member's rewards are added, rather than setting it while gathering. If adding to a crate throws partway through, the members not yet reached stay unstamped in memory, so the next run can still pick them up, as happens now. One difference remains in that failure: the later run ranks only those who are left, so the places would be worked out afresh among them. I accept that for a rare failure, since the alternative is to store rankings, and I do not want to touch saved data for it.

The ranking itself becomes a grouping by Union followed by a share-out in each group, done once per run instead of once per paid member. Everyone in due has Public data, because the first pass demands it, so the comparison can read Public.Capital directly. The old Capital helper with its fallback to the other Capital figure then has no role: that fallback only ever ranked records without Public data, and those are never paid. The place thresholds stay as they are, applied to the number of paid members.

The shared helper takes an ordering and a function for the worth of a place, and it treats two records as tied when the ordering returns zero. Using the comparison itself avoids assuming anything about the numeric type of RailBuilt. Each pass compares the first record of a group with itself before any other, so a group always holds at least one record and the division is safe. An empty list yields an empty result, which is the usual case in the minutes when nobody is due.

Rail shares are fractions, while Iron is whole. I round down so that the prizes can never add up to more than 600: seven builders tied for first get 85 each, 595 in total, where rounding to nearest would hand out 602. Builders whose share comes to nothing are skipped, which covers everyone ranked below third place. Union rewards keep their present rounding and their minimum of one item, so only the scale fed into them differs.

Tests should pin the four-member union with an absent leader at ×2, ×1 and ×0.6 for the rest, the tied pair at ×1.3, and a lone paid member at ×2. For rails, 120, 80, 80 should give 300, 150, 150, and distinct scores should still give 300, 200, 100. Shuffling the order of the player list should change none of these. The component is attached with a plain AddComponent call, so nothing there has to move, but the class summary must say who is ranked and what a tie earns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenriVan.Episode3.Unions;
 using UnityEngine;
 
@@ -8,9 +9,10 @@
     /// <summary>
     /// The weekly Sunday payout (server). From <c>Payout.HourUtc</c> each Sunday, every union
     /// member active that week gets three rewards rolled from <c>Payout.RewardPool</c> in the
-    /// Activity Crate, scaled by rank in the union by Capital (top member ×2, the lower half ×0.6).
-    /// The same hour pays the Rail Rush: the three players with the most rail pieces get Iron
-    /// (+300, +200, +100). <see cref="PlayerRecord.LastPayoutTicks"/> and
+    /// Activity Crate, scaled by Capital rank among the paid members of the union (top member ×2,
+    /// the lower half ×0.6). The same hour pays the Rail Rush: the three players with the most rail
+    /// pieces get Iron (+300, +200, +100). Tied players split evenly what their places are worth.
+    /// <see cref="PlayerRecord.LastPayoutTicks"/> and
     /// <see cref="Episode3Data.LastRailPayoutTicks"/> keep each payout to once a week; a player
     /// seen for the first time starts counting from then.
     /// </summary>
@@ -50,17 +52,25 @@
             var pool = ParsePool();
             bool changed = false;
             int paid = 0;
+            var due = new List<PlayerRecord>();
 
             foreach (var rec in mgr.Data.Players)
             {
                 if (rec == null || string.IsNullOrEmpty(rec.PlayerName) || rec.Union == UnionType.None) continue;
                 if (rec.LastPayoutTicks <= 0) { rec.LastPayoutTicks = now.Ticks; changed = true; continue; }
                 if (rec.LastPayoutTicks >= moment) continue;
+                // Only members who played in the week before the payout are paid.
+                if (rec.Public != null && rec.Public.UpdatedTicks >= weekBefore && pool.Count > 0) { due.Add(rec); continue; }
                 rec.LastPayoutTicks = now.Ticks;
                 changed = true;
-                // Only members who played in the week before the payout are paid.
-                if (rec.Public == null || rec.Public.UpdatedTicks < weekBefore || pool.Count == 0) continue;
-                float scale = RankScale(mgr, rec);
+            }
+
+            var scales = RankScales(due);
+            foreach (var rec in due)
+            {
+                rec.LastPayoutTicks = now.Ticks;
+                changed = true;
+                float scale = scales[rec];
                 for (int i = 0; i < 3; i++)
                 {
                     var (item, qty) = pool[UnityEngine.Random.Range(0, pool.Count)];
@@ -75,9 +85,14 @@
                 mgr.Data.LastRailPayoutTicks = now.Ticks;
                 changed = true;
                 var builders = mgr.Data.Players.FindAll(r => r?.Public != null && r.Public.RailBuilt > 0 && !Episode3Manager.IsHidden(r.PlayerName));
-                builders.Sort((a, b) => b.Public.RailBuilt.CompareTo(a.Public.RailBuilt));
-                for (int i = 0; i < builders.Count && i < RailPrizes.Length; i++)
-                    crate.AddItemToCrate(builders[i].PlayerName, "Iron", RailPrizes[i]);
+                var prizes = ShareByPlace(builders, (a, b) => b.Public.RailBuilt.CompareTo(a.Public.RailBuilt),
+                    place => place < RailPrizes.Length ? RailPrizes[place] : 0f);
+                foreach (var prize in prizes)
+                {
+                    // Rounded down, so a split never pays more than the prizes add up to.
+                    int iron = Mathf.FloorToInt(prize.Value);
+                    if (iron > 0) crate.AddItemToCrate(prize.Key.PlayerName, "Iron", iron);
+                }
             }
 
             if (changed) mgr.MarkDirty();
@@ -89,18 +104,47 @@
             }
         }
 
-        /// <summary>×2 for the union's top earner, ×0.6 for the lower half of its members, else ×1.</summary>
-        private static float RankScale(Episode3Manager mgr, PlayerRecord rec)
+        /// <summary>The reward scale of each member due a payout, ranked by Capital within their union.</summary>
+        private static Dictionary<PlayerRecord, float> RankScales(List<PlayerRecord> due)
         {
-            var members = mgr.Data.Players.FindAll(r => r != null && r.Union == rec.Union);
-            members.Sort((a, b) => Capital(b).CompareTo(Capital(a)));
-            int rank = members.IndexOf(rec);
-            if (rank == 0) return 2f;
-            if (members.Count > 1 && rank >= (members.Count + 1) / 2) return 0.6f;
+            var scales = new Dictionary<PlayerRecord, float>();
+            foreach (var union in due.GroupBy(r => r.Union))
+            {
+                var members = union.ToList();
+                var shares = ShareByPlace(members, (a, b) => b.Public.Capital.CompareTo(a.Public.Capital),
+                    place => PlaceScale(place, members.Count));
+                foreach (var share in shares) scales[share.Key] = share.Value;
+            }
+            return scales;
+        }
+
+        /// <summary>×2 for the top place, ×0.6 for the lower half of the places, else ×1.</summary>
+        private static float PlaceScale(int place, int count)
+        {
+            if (place == 0) return 2f;
+            if (place >= (count + 1) / 2) return 0.6f;
             return 1f;
         }
 
-        private static long Capital(PlayerRecord r) => r.Public != null ? r.Public.Capital : r.Capital?.TotalCapital ?? 0;
+        /// <summary>
+        /// Sorts the records by <paramref name="order"/> and gives each what its place is worth.
+        /// Records that tie split the worth of the places they cover evenly.
+        /// </summary>
+        private static Dictionary<PlayerRecord, float> ShareByPlace(List<PlayerRecord> records, Comparison<PlayerRecord> order, Func<int, float> worth)
+        {
+            records.Sort(order);
+            var shares = new Dictionary<PlayerRecord, float>();
+            int start = 0;
+            while (start < records.Count)
+            {
+                int end = start;
+                float sum = 0f;
+                while (end < records.Count && order(records[start], records[end]) == 0) sum += worth(end++);
+                float share = sum / (end - start);
+                for (; start < end; start++) shares[records[start]] = share;
+            }
+            return shares;
+        }
 
         private static List<(string, int)> ParsePool()
         {
